When a group with a double spring spawns in a level whose set has no bonus groups, the next obstacle spawn fails with a null reference. The failure leaves the spring recorded, so every later spawn attempt fails the same way. The player then runs on through an empty track and the level never advances again. Such levels should keep streaming: after the spring jump, a normal group should follow at a fair distance past the landing point, with level changes resuming afterwards as usual. Levels that do have bonus groups must behave exactly as today.

SpawnObstacle has two exclusive branches. When _doubleSpringTransform is set, it works out where the jump lands and puts a bonus group there; otherwise the else branch places a normal group past the last one. The bonus spawn sits behind a check that _bonusObstaclePrefabs is non-null and non-empty, and ChangeGameLevel deliberately turns an empty bonus list into null so that the spawn is skipped. A level without bonus groups is therefore an expected configuration, but the skip has no follow-up.

When the skip happens, groupObstacleScript is still the null it was initialised with, and the shared tail reads groupObstacleScript.groupObstacleWidth, which throws. The line that would replace _doubleSpringTransform comes after that read, so the old spring stays recorded. Distance has already been set to the jump length, so once the pet covers it Update asks for another spawn, which enters the same branch and throws again. That branch also sets _autoSpawnObstacleTimes to 0 and _allowChangeGameLevel to false each time, so level progress stays blocked too.

Take the numbers in the existing comment: 0.8 s in the air at speed 6 with multiplier 1.5 gives a jump of 7.2 units. With a spring at x 100, the present code records a landing at 107.2, sets Distance to 7.2 and throws without placing anything. The next attempt computes the same 107.2 from the same spring and throws again.

Merely returning early when there is no group would stop the exception, but it would keep the stale spring unless I also cleared it, and it would leave a stretch of empty track until another spawn. Spawning a normal group at the landing point, as a bonus group is, would be worse for the player: a normal group is probably an obstacle to jump, and the pet would come down right on top of it. What I want is the ordinary placement rule, measured from the landing.

The spring branch already prepares for that. It stores the landing point in _lastObstaclePosition and zeroes _sizeGroupObstacles, which are the inputs the normal branch starts from. So I make the normal branch depend on whether a group has been placed yet, not on whether there was a spring. With no bonus group, control falls through and the normal branch adds a random gap to the landing point. Selection from the decision table stays in one place, so the normal choice rules apply without a second copy.

Distance needs care, because the normal branch overwrites it with only the random gap. After a jump the new group is further away by the jump length as well, so keeping just the gap would trigger the following spawn about a jump too early. I hold the jump length in a local that starts at 0 and add it to the gap. In the example with a gap range of 6 to 10 and a draw of 8, the group lands at 115.2 and Distance becomes 15.2. For a spawn without a spring the local is 0, so Distance is the same random gap as before.

When the level does have bonus groups, the bonus group is placed at 107.2 with Distance 7.2, as it is today, and the normal branch is not entered because the group is set. In the fallback case the normal group counts as the first one after the jump, so the counter moves on and level changes come back once it passes 2. If the chosen normal group itself carries a spring, the shared tail records that new spring and the next call handles it in turn. Several comments describe the spring as always leading to a bonus group, so they have to follow.

A test should use a level set with an empty bonus list and a normal group that has a double spring. It should check that the next spawn does not throw, that the new group sits between the minimum and maximum gap past the landing point, and that Distance equals the jump length plus that gap. A second case with a bonus group should pin the group at the landing point and Distance at the jump length alone. It is also worth checking that further groups keep arriving and that the level can advance after the jump.

@@ -112,13 +112,15 @@
 
     /// <summary>
     /// Double-spring transform of the most recently spawned group, or null; when set, the next
-    /// SpawnObstacle call places a bonus group past the jump.
+    /// SpawnObstacle call places a bonus group where the jump lands, or a normal group past the
+    /// landing point when the level has no bonus groups.
     /// </summary>
     private Transform 	_doubleSpringTransform;
 
     private int 		_score;
     /// <summary>
-    /// Counts normal groups spawned after a bonus; level changes resume once it passes 2.
+    /// Counts normal groups spawned after a spring jump, with or without a bonus group; level
+    /// changes resume once it passes 2.
     /// </summary>
     private int 		_autoSpawnObstacleTimes;
 
@@ -801,13 +803,18 @@
     /// <summary>
     /// Places the next obstacle group ahead of the last one and sets petManager.Distance to the
     /// gap, which Update watches to trigger the following spawn. A group with a double spring makes
-    /// the next call take the bonus branch.
+    /// the next call take the bonus branch; if the level has no bonus groups, that call places a
+    /// normal group instead, with its gap measured from the landing point.
     /// </summary>
     private void SpawnObstacle (){
     	if(!_allowSpawnObstacle)
     		return;
 
         GroupObstacleHelper groupObstacleScript 		= null;
+
+        // Length of the double-spring jump that precedes this group; stays 0 when the last group
+        // had no spring.
+        float jumpDistance 		= 0f;
 
         // Xay ra khi Pet o vi tri bonus DoubleSpring
         if(_doubleSpringTransform != null) {
@@ -820,15 +827,17 @@
             // Distance covered during the double-spring jump: air time × level speed × double
             // multiplier, e.g. 0.8 s × 6 × 1.5 = 7.2 units past the spring.
             float animOnAirLength   	= playerManager.GetTimeOnGroundAfterDoubleSpringJump();
-            float distance = animOnAirLength * _petCurrentSpeed * _gameSpeedDouble;
-            doubleObstaclePos.x 		+= distance;
+            jumpDistance = animOnAirLength * _petCurrentSpeed * _gameSpeedDouble;
+            doubleObstaclePos.x 		+= jumpDistance;
             doubleObstaclePos.z 		= 0.5f;
             doubleObstaclePos.y 		= 0f;
 
-            petManager.Distance 		= distance;
+            petManager.Distance 		= jumpDistance;
             _sizeGroupObstacles			= 0f;
             _lastObstaclePosition		= doubleObstaclePos;
 
+        	// Without bonus groups nothing is spawned here, and the normal placement below
+        	// continues from the landing point just stored.
         	if(_bonusObstaclePrefabs != null && _bonusObstaclePrefabs.Count > 0)
         	{
 	            int index = 0;
@@ -840,18 +849,21 @@
         } 
         
         // Xay ra khi Pet o vi tri binh thuong
-        else
+        // Also runs after a spring jump when the level has no bonus group to place.
+        if(groupObstacleScript == null)
         {
             Vector3 obstaclePos      = _lastObstaclePosition;
             
             // Gap = previous group width + random value in [min, max], e.g. width 4 with range
             // 6–10 gives 10–14 units.
+            // After a spring jump the width is 0 and the gap starts at the landing point.
             float randomDistance = _sizeGroupObstacles + Random.Range(_randomMinDistanceSpawnObstacle, _randomMaxDistanceSpawnObstacle);
             obstaclePos.x 	+= randomDistance;
             obstaclePos.z   = 0.5f;
             obstaclePos.y   = 0f;
 
-            petManager.Distance 		= randomDistance;
+            // The jump length is included so the following spawn is not triggered too early.
+            petManager.Distance 		= jumpDistance + randomDistance;
             _sizeGroupObstacles			= 0f;
             _lastObstaclePosition		= obstaclePos;
 
@@ -888,7 +900,8 @@
 	        }
         }
 
-		// The new group's width and spring become the inputs for the next call.
+		// A bonus or a normal group has been spawned by now; its width and spring become the
+		// inputs for the next call.
 		_sizeGroupObstacles			= groupObstacleScript.groupObstacleWidth;
 
 		_doubleSpringTransform 		= groupObstacleScript.doubleSpringTransform;
@@ -949,8 +962,8 @@
 
             _bonusObstaclePrefabs 						= _currentGameLevelObstacles.groupBonusObstacles;
             _bonusDecisionTable 						= _currentGameLevelObstacles.BonusDecisionTable;
-            // An empty bonus list is stored as null so the bonus branch in SpawnObstacle skips
-            // spawning.
+            // An empty bonus list is stored as null so SpawnObstacle skips the bonus group and
+            // places a normal group past the landing point instead.
             if(_bonusObstaclePrefabs.Count == 0) {
             	_bonusObstaclePrefabs = null;
             	_bonusDecisionTable   = null;
